When a reading is decoded, an alert only shows up as a bit on the reading's attributes. With several alert slots of the same direction configured, nothing tells which threshold was actually crossed, so a mild excursion looks the same as a severe one. After decoding, the device should be able to report which alert slots were raised, without changing the decoded readings themselves.

The alert loop in DecodeReading already works out, slot by slot, whether the value t has crossed pi.AlertThreshold[al] and whether the slot's second control flag is set. It then discards that detail. Every slot that alerts at or above its threshold ORs in the same table entry, 12228, and every slot that alerts at or below ORs in 12236. ORing a bit twice leaves no trace, so the attributes can say that an alert of one direction happened but never which slot raised it, nor whether more than one did.

Take two slots that both carry the first and the second control flag, with thresholds 8 and 10, and suppose the table entries make the loop start at 0 and step by 1. A reading of 9 crosses only the first slot, and a reading of 12 crosses both, yet under the present lines both readings end up with exactly the same alert bit. With the new lines the attributes are still identical, but the device also reports true, false for 9 and true, true for 12.

I want the result as one bool per slot, because the position then lines up directly with pi.AlertControl and pi.AlertThreshold and a caller can look up the threshold with the same index. Sizing the array by the same GetLength call that bounds the loop means every index the loop visits fits. Recomputing the comparison in a separate helper would duplicate the flag rules and could drift from them, so I mark the slot right where the bit is set. Writing the slot into the reading's Comment is another possibility, but that would alter decoded output that other code may store or display. Keeping it on the device leaves the SensorReading untouched.

The awkward case is a non-zero sensorStatus. The loop does not run then, so no slot has been judged, and leaving the previous answer in place would attribute an old alert to the new call. I therefore give an empty array there, which is distinct from an array of all false values, meaning that slots were checked and none was raised. The same empty array serves before the first decode. Each call builds its own array, so one that a caller has kept is not overwritten by a later decode. The state does belong to the device instance, so it should be read straight after the decode it describes; whether anything decodes on one instance from several threads still has to be checked.

StandardDraveFenDevice derives from this class and picks up the new information with no change of its own, and the constructor call used elsewhere stays as it is. A test should pin down the 9 and 12 cases, a slot that is crossed but lacks its second flag staying false, a low slot whose threshold equals the reading being true, and a non-zero status after an alerting decode giving an empty array.

@@ -20,6 +20,22 @@
 
 	internal class DraveFenDeviceBase2 : ExtendedDeviceConfig
 	{
+		private bool[] trippedAlerts = new bool[0];
+
+		/// <summary>
+		/// Tells which alert slots raised a bit in the latest DecodeReading call. The index is the
+		/// same as in ProductInfo.AlertControl and ProductInfo.AlertThreshold. The array is empty
+		/// before the first call, and after a call with a non-zero sensorStatus, because the
+		/// alerts are not checked then.
+		/// </summary>
+		internal bool[] TrippedAlerts
+		{
+			get
+			{
+				return this.trippedAlerts;
+			}
+		}
+
 		/// <summary>
 		/// PreInitialize and InitializeDevice run before the property assignments, so any value
 		/// they set for these properties is replaced by the table value.
@@ -154,12 +170,18 @@
 			// when sensorStatus is 0.
 			sr.UsricRaw.Add(i);
 
+			// A new array is built on every call, so one that a caller has kept does not change.
+			bool[] tripped = new bool[0];
+
 			if (sensorStatus == 0)
 			{
+				tripped = new bool[(int)AlertControlArrayLength.GetLength(pi.AlertControl)];
+
 				// A slot with the first control flag raises a bit when the reading is at or above
 				// its threshold. A slot without it raises a bit when the reading is at or below.
-				// In each case a second flag must also be set.
-				for (int al = ConstantTable.GetInt32(12216); al < (int)AlertControlArrayLength.GetLength(pi.AlertControl); al += ConstantTable.GetInt32(12240))
+				// In each case a second flag must also be set. All slots of one direction share
+				// the same bit, so tripped records which of them raised it.
+				for (int al = ConstantTable.GetInt32(12216); al < tripped.Length; al += ConstantTable.GetInt32(12240))
 				{
 					if (pi.AlertControl[al].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(12220)))
 					{
@@ -168,6 +190,7 @@
 							if (pi.AlertControl[al].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(12224)))
 							{
 								on = (READING_ATTRIBUTES)((int)on | ConstantTable.GetInt32(12228));
+								tripped[al] = true;
 							}
 						}
 					}
@@ -178,6 +201,7 @@
 							if (pi.AlertControl[al].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(12232)))
 							{
 								on = (READING_ATTRIBUTES)((int)on | ConstantTable.GetInt32(12236));
+								tripped[al] = true;
 							}
 						}
 					}
@@ -187,6 +211,8 @@
 				sr.ReadingAttributes.Add(on);
 			}
 
+			this.trippedAlerts = tripped;
+
 			return sr;
 		}
 
